The rounded rectangle's drawing code does more than it needs to on every repaint. Draw creates a pen, a brush and a point array that it never uses and then disposes of them. The figure helper fills a path with the outline only to reset it straight away. The fill and border helper also leaks its brush and pen if drawing throws. Please simplify this drawing path so each paint does only the work that reaches the screen, with GDI objects released reliably. The output must stay pixel-identical, including transparent fills.

Each repaint of a rounded rectangle goes through three steps. Draw prepares the corner points, drawFigure turns them into a rounded path, and drawPath fills and strokes that path. Reading them together, a lot of the work goes nowhere. Draw allocates `bpen`, a Pen built from BackColor and PenWidth, and `cpen`, a SolidBrush built from FillColor. It also allocates a five-element array `pt`. None of these is ever passed anywhere. The two GDI objects are disposed at the end and the array is just dropped. So every paint creates and destroys two native handles for nothing.

drawFigure has the same kind of waste. It calls `path.AddLines(points)` and `path.CloseFigure()`, then immediately `path.Reset()`. Reset clears every point and figure and puts the fill mode back to Alternate. That is the state of a freshly built GraphicsPath, so the first two calls have no effect on what Corners.Execute receives. The later `path.Dispose()` is also skipped if Execute or drawing throws. drawPath has the same weakness: if FillPath or DrawPath throws, the brush and pen are never disposed.

My plan is to strip each step down to what affects the pixels. Draw keeps the normalized rectangle and builds the same closed five-point outline directly with an array initializer. It picks the fill colour with a single conditional and calls drawFigure. drawFigure keeps only the Corners construction, Execute, CloseFigure and the drawPath call, inside a using block for the path. drawPath wraps the brush and the pen in their own using blocks. The order stays fill first and then stroke, so the border is still drawn over the fill edge.

I considered making Draw pass its unused pen and brush down to drawPath, so nothing is built twice. That would change the helper signatures and tie the static helpers to the instance's colours. It would also leave the transparent case awkward, since the brush Draw built uses FillColor while Transparent needs Color.Empty. Deleting the dead objects is smaller and keeps the helpers as they are. I also left Corners untouched. I don't know whether it holds any resource, so I keep using it exactly as today.

The points must stay the same values in the same order, because Corners.Execute probably relies on that order for its corner arcs. The rectangle comes from GetNormalizedRectangle, so Width and Height are non-negative. That means r.Right equals r.X+r.Width and r.Bottom equals r.Y+r.Height, the sums the current code writes out by hand. Take a raw rectangle at (30,40) with size (-20,-20). It normalizes to (10,20,20,20). Today the points are (10,20), (30,20), (30,40), (10,40), (10,20). Written with Left, Top, Right and Bottom, the new array holds exactly the same five points, ending back at (10,20).

The transparent case has to stay intact. With Transparent true the fill colour is Color.Empty, which has zero alpha, so FillPath paints nothing and only the border shows. With Transparent false it is FillColor. The conditional expression gives the same two results as the old assignment followed by the `if`. ArcRadius, BackColor and PenWidth go to drawFigure in the same argument positions as before.

Nothing outside these three members changes. drawFigure and drawPath are private static, so no other code can be relying on their internals. Draw keeps its override signature, and its doc comment about the clockwise five-point outline and the transparent fill stays accurate. Disposal now also happens when an exception passes through, which is the only behaviour difference, and callers cannot observe it except through fewer leaked handles.

A test should render an object with a known raw rectangle, including a negative-size one such as the example above, once with Transparent on and once off. It should compare the bitmap with a rendering from the current code to confirm the output is pixel-identical. A second check worth pinning down is that a zero ArcRadius still yields a closed outline that both fills and strokes, since the AddLines work that looked like a fallback is gone.

@@ -47,15 +47,13 @@
 		private static void drawFigure(Graphics g, PointF [] points, Color fillColor, Color borderColor, float width , double radius)
 		{
 			//Fill with rounded Corners
-			GraphicsPath path=new GraphicsPath();
-			path.AddLines(points);
-			path.CloseFigure();
-			path.Reset();
-			Corners pathSetter = new Corners(points, radius);
-			pathSetter.Execute(path);
-			path.CloseFigure();
-			drawPath(g, path , fillColor , borderColor , width);
-			path.Dispose();
+			using (GraphicsPath path=new GraphicsPath())
+			{
+				Corners pathSetter = new Corners(points, radius);
+				pathSetter.Execute(path);
+				path.CloseFigure();
+				drawPath(g, path , fillColor , borderColor , width);
+			}
 		}
 		/// <summary>
 		/// Fills before stroking so the border is drawn over the fill edge. A Color.Empty fill has
@@ -63,14 +61,14 @@
 		/// </summary>
 		private static void drawPath(Graphics g, GraphicsPath path, Color fColor, Color bColor, float width)
 		{
-			SolidBrush fBrush=new SolidBrush(fColor);
-			g.FillPath(fBrush,path );
-			
-			Pen bPen		=new Pen( bColor, width );
-			g.DrawPath(bPen,path);
-		
-			fBrush.Dispose();
-			bPen.Dispose();
+			using (SolidBrush fBrush=new SolidBrush(fColor))
+			{
+				g.FillPath(fBrush,path );
+			}
+			using (Pen bPen=new Pen( bColor, width ))
+			{
+				g.DrawPath(bPen,path);
+			}
 		}
 
 		
@@ -157,31 +155,16 @@
 		/// </summary>
 		public override void Draw(Graphics g)
 		{
-			Color fc;
-			PointF[] pt=new PointF[5];
-			
-			Pen  bpen = new Pen(BackColor , PenWidth);
-			SolidBrush cpen = new SolidBrush(FillColor);
 			Rectangle r = GetNormalizedRectangle(this.Rectangle);
-			PointF[] p = new PointF[5];
-			p[0].X = r.X;
-			p[0].Y = r.Y;
-			p[1].X = r.X+r.Width;
-			p[1].Y = r.Y;
-			p[2].X = r.X+r.Width;
-			p[2].Y = r.Y+r.Height;
-			p[3].X = r.X;
-			p[3].Y = r.Y+r.Height;
-			p[4].X = r.X;
-			p[4].Y = r.Y;
-			fc = FillColor;
-			if (Transparent==true)
-				fc = Color.Empty;
+			PointF[] p = new PointF[] {
+				new PointF(r.Left, r.Top),
+				new PointF(r.Right, r.Top),
+				new PointF(r.Right, r.Bottom),
+				new PointF(r.Left, r.Bottom),
+				new PointF(r.Left, r.Top)
+			};
+			Color fc = Transparent ? Color.Empty : FillColor;
 			drawFigure(g, p, fc , BackColor , PenWidth , ArcRadius);
-				
-			
-			bpen.Dispose();
-			cpen.Dispose();
 		}
 		protected void SetRectangle(int x, int y, int width, int height)
 		{
